A Function that wraps nothing yet throws away whatever is written to XMin, XMax or ResolutionInWavenumbers. The setters accept the value without complaint, the getters go on returning 0, and the function assigned later never learns of the range. Setting the same properties therefore works or fails depending on whether the function was assigned first.

An empty Function should remember the values written to it, return them when read, keep them when cloned, and pass them to the next function assigned. Values never written must still read 0 and must not disturb that function's own range.

XMin, XMax and ResolutionInWavenumbers have no storage of their own in this class. Each getter returns the wrapped function's value, or 0 when function is null, and each setter does its work only inside a check that function is not null. With nothing wrapped there is nowhere for a written value to go, so it vanishes without an exception or any other sign.

The cause is that the wrapper has a legitimate empty state that its range properties only half support. The parameterless constructor produces that state on purpose, and function has a public setter, so creating the wrapper first and filling it later is an ordinary way to use the type. I know that the trace data code does create an empty Function. Whether it writes a range before it assigns the function still has to be checked, but the public surface invites exactly that order.

A small example shows the trap. I create an empty Function, write 400 to XMin and 700 to XMax, and then assign a Gaussian whose own range runs from 0 to 1000. Today XMin reads 0 straight after the write of 400, XMax reads 0 after the write of 700, and once the Gaussian is in place they read 0 and 1000. If I assign the Gaussian first and write afterwards, they read 400 and 700. The same three statements give two results depending on order alone.

With the new behaviour, the first order reads 400 and 700 immediately after the writes, and still reads 400 and 700 after the Gaussian is assigned, because the assignment passes both numbers on to it. The second order does not change, since writes with a function present still go straight through.

Remembering a value raises the question of how to represent one that was never written. A plain double starting at 0 cannot tell an untouched XMin from an XMin deliberately set to 0, and handing over that 0 would wipe out the range a function brings with it. I use nullable doubles, so null means never written. The getters turn null into 0, which keeps today's reading for an untouched empty wrapper.

That distinction matters most for partial writes. If only XMin is written as 400 and the Gaussian with the range 0 to 1000 follows, the result has to be 400 to 1000. Passing on all three values as a block would give 400 to 0 and a resolution of 0, which is worse than the present loss. So each value is checked and handed over separately.

The natural moment for the handover is the assignment of function, which means its automatic property needs a body and a backing field. The alternative is to keep the remembered values and consult them in the getters even when a function is present. I reject that because the wrapped function would then disagree with its wrapper, and anyone who takes the function out directly would see the wrong range. Once a function is present, it should remain the only holder of these numbers.

Throwing from the setters while nothing is wrapped would at least make the loss visible, but it would break callers that rightly write to an empty wrapper today and carry on. Remembering the value makes that same sequence do what it says, without introducing a new failure.

After the handover I clear the remembered values. They belong to the first function assigned after the write, not to every later one. If the Gaussian from the example is then replaced by another function with a range of 10 to 20, the wrapper reads 10 and 20, exactly as a replacement behaves now. Setting function back to null after a handover also reads 0, as it does today, because nothing is left in reserve.

Assigning null to a wrapper that is already empty must not consume anything. The parameterless constructor itself assigns null through this property, and a caller might do the same to be explicit. The handover therefore runs only for a function that is not null, and a range written before such an assignment waits for the next real one.

Clone needs its own attention. Its branch for a missing function simply creates a new empty Function, so without further work the copy would forget a range that the original still reports. Copying through the public properties would be wrong, because reading an unwritten value gives 0 and writing it to the clone would mark it as written. The clone has to receive the nullable values themselves. The branch that clones a function needs nothing, since nothing is held back while a function is present.

One consequence deserves plain mention: assigning a function can now alter that function object, when values were written beforehand. If the same object is shared with another wrapper, that wrapper sees the new range too. This is the same effect a direct write to XMin already has on a wrapped function, so the sharing rule is not new, only the moment at which it can happen. Wrappers built by passing the function to the constructor are unaffected, because nothing can have been written to them before that point.

For callers, the names and types of all four properties stay as they are, and the visible differences are confined to wrappers that were written to while empty. Code that takes only the function from another wrapper, as the trace data code does when it builds one from another, does not carry over values still waiting in an empty source. I leave that alone, since Clone is the operation that promises a copy. The existing comments describe ignored writes as intended behaviour, so they have to be corrected along with the code.

Tests should pin down the write of 400 and 700 to an empty wrapper, read both before and after an assignment, and the partial case where the function keeps its own maximum. They should also cover an explicit 0 overriding a function's own minimum, an intermediate null assignment that loses nothing, a second function that keeps its own range, and an untouched empty wrapper that reads 0. For Clone, I want a check that the copy of an empty wrapper returns the remembered numbers, and that filling the copy leaves the original's numbers in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps an optional MathFunction together with input and output units and an excitation
  * wavelength, and exposes the function's x range and resolution through IFunction. The range and
- * resolution properties read and write straight through to the wrapped function, so they return 0
- * and drop writes while function is null. Clone builds a fresh wrapper around a cloned function
+ * resolution properties read and write straight through to the wrapped function. While function is
+ * null they hold on to what is written, return 0 for whatever was never written, and hand the
+ * written values to the next function assigned. Clone builds a fresh wrapper around a cloned
+ * function (or around the held values if there is none)
  * and copied units, and ToString picks a text layout by the wrapped function's runtime type.
  */
 namespace RalleLin.MathFunctions
@@ -13,11 +15,33 @@
 
     public class Function : IFunction
     {
+        #region Fields
+
+        /// <summary>
+        /// XMin written while no function is wrapped. Null means it was never written, which is
+        /// not the same as a written 0: only written values are handed to the next function, so
+        /// that function keeps its own value for everything else. The two fields below follow the
+        /// same rule.
+        /// </summary>
+        private double? pendingXMin;
+
+        private double? pendingXMax;
+
+        private double? pendingResolution;
+
+        /// <summary>
+        /// Storage of the function property. Assign through the property, so that pending values
+        /// reach the new function.
+        /// </summary>
+        private MathFunction wrappedFunction;
+
+        #endregion
+
         #region CTOR
 
         /// <summary>
-        /// Leaves function null, so XMin, XMax and ResolutionInWavenumbers read 0 until a function
-        /// is assigned; both units start as NoUnit and the wavelength as 0.
+        /// Leaves function null, so XMin, XMax and ResolutionInWavenumbers read 0 until they are
+        /// written or a function is assigned; both units start as NoUnit and the wavelength as 0.
         /// </summary>
         public Function()
         {
@@ -27,6 +51,10 @@
             ExcitationWavelength = 0;
         }
 
+        /// <summary>
+        /// The given function keeps its own range and resolution, since nothing can have been
+        /// written to this wrapper before.
+        /// </summary>
         public Function(MathFunction function)
         {
             this.function = function;
@@ -55,6 +83,9 @@
             else
             {
                 cloneFunc = new Function();
+                // Copied as pending values and not through XMin and the like, because those read
+                // an unwritten value as 0 and would mark it as written in the clone.
+                CopyPendingRangeTo(cloneFunc);
             }
             // Null units are skipped, which leaves the clone with the NoUnit values its
             // constructor set rather than null.
@@ -97,7 +128,26 @@
             }
         }
 
-        public MathFunction function { get; set; }
+        /// <summary>
+        /// Assigning a function passes it the range and resolution values that were written while
+        /// none was wrapped. This happens once: a later replacement keeps its own values.
+        /// </summary>
+        public MathFunction function
+        {
+            get
+            {
+                return wrappedFunction;
+            }
+            set
+            {
+                wrappedFunction = value;
+                // Assigning null leaves pending values waiting for the next real function.
+                if (null != wrappedFunction)
+                {
+                    ApplyPendingRange();
+                }
+            }
+        }
 
         public Unit InputUnit { get; set; }
 
@@ -106,14 +156,15 @@
         public Unit OutputUnit { get; set; }
 
         /// <summary>
-        /// Returns 0 rather than throwing when no function is wrapped, and the setter ignores the
-        /// value in that case; XMax and ResolutionInWavenumbers behave the same way.
+        /// When no function is wrapped, the setter keeps the value for the next function assigned
+        /// and the getter returns that kept value, or 0 if none was written; XMax and
+        /// ResolutionInWavenumbers behave the same way.
         /// </summary>
         public double XMin
         {
             get
             {
-                return (null != function) ? function.xMin : 0;
+                return (null != function) ? function.xMin : (pendingXMin ?? 0);
             }
             set
             {
@@ -121,6 +172,10 @@
                 {
                     function.xMin = value;
                 }
+                else
+                {
+                    pendingXMin = value;
+                }
             }
         }
 
@@ -128,7 +183,7 @@
         {
             get
             {
-                return (null != function) ? function.xMax : 0;
+                return (null != function) ? function.xMax : (pendingXMax ?? 0);
             }
             set
             {
@@ -136,6 +191,10 @@
                 {
                     function.xMax = value;
                 }
+                else
+                {
+                    pendingXMax = value;
+                }
             }
         }
 
@@ -143,7 +202,7 @@
         {
             get
             {
-                return (null != function) ? function.Resolution_wnr : 0;
+                return (null != function) ? function.Resolution_wnr : (pendingResolution ?? 0);
             }
             set
             {
@@ -151,10 +210,53 @@
                 {
                     function.Resolution_wnr = value;
                 }
-            }
-        }
-
-        #endregion
+                else
+                {
+                    pendingResolution = value;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Pending range
+
+        /// <summary>
+        /// Hands every pending value to the wrapped function, which must not be null, and forgets
+        /// it afterwards. Values that were never written leave the function untouched.
+        /// </summary>
+        private void ApplyPendingRange()
+        {
+            if (pendingXMin.HasValue)
+            {
+                wrappedFunction.xMin = pendingXMin.Value;
+                pendingXMin = null;
+            }
+            if (pendingXMax.HasValue)
+            {
+                wrappedFunction.xMax = pendingXMax.Value;
+                pendingXMax = null;
+            }
+            if (pendingResolution.HasValue)
+            {
+                wrappedFunction.Resolution_wnr = pendingResolution.Value;
+                pendingResolution = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives target the same pending values, unwritten ones included; this instance keeps its
+        /// own. Meant for a target that wraps no function yet.
+        /// </summary>
+        private void CopyPendingRangeTo(Function target)
+        {
+            target.pendingXMin = pendingXMin;
+            target.pendingXMax = pendingXMax;
+            target.pendingResolution = pendingResolution;
+        }
+
+        #endregion
+
         #region Debug
 
         private static string GaussianToString(Gaussian g)
